The preview renderer works out where the title and every swatch go, draws them, and then forgets those positions. Anything that shows the image, such as the preview dialog, cannot tell which colour lies under the mouse or where a given swatch was drawn. The only way to find out is to repeat the whole layout calculation, including labels, borders, margins and the title offset. After an image is created, the renderer should be able to report the rectangle of each drawn colour's cell and fill, the title's box, and which colour lies at a given point. The drawn image must stay exactly as it is today.

CreateImage already computes everything a caller would need for hit testing. It works out the cell size from the swatch size, the label size and the border. It shifts the grid origin when the title sits on the left or top, and it walks the grid with x and y advancing by cell size plus spacing. The private Swatch method then places the colour fill on the side away from the label and insets it by the border. Label works out the final text box from its Position. All of these numbers are local variables, and they vanish when the method returns the bitmap.

A caller that shows the bitmap and wants to react to the mouse has to repeat the whole calculation. That means the square-root fallback for rows and columns, the label measurement through GdiContext, the title offset that moves leftMargin or topMargin, the border inset and the per-position swatch placement. That copy would drift as soon as the layout changes. The renderer is the only place that knows where things were drawn, so it should keep that knowledge.

I will record the positions while drawing rather than add a separate layout pass that does not draw. A separate pass would mean splitting CreateImage into measuring and drawing halves. That would be a much larger restructuring of a method whose output must not change. It would also create a second code path that has to agree with the first. Recording at the point of drawing means the stored rectangles are, by construction, the rectangles that were actually painted.

The renderer will hold two arrays indexed by palette entry and one rectangle for the title. One array holds the full cells and the other the colour fills. CreateImage allocates both arrays with _currentPalette.Count entries as soon as it knows it will produce a bitmap. In the grid loop it stores new Rectangle(x, y, cellWidth, cellHeight) for the cell, using the same x, y and cell size that it passes to Swatch. The fill rectangle comes back from Swatch itself, which changes from void to returning a Rectangle. Swatch builds it from swatchX and swatchY after the border inset and the swatch size from the config, so it matches the FillRectangle call exactly. The border ring lies outside that rectangle, one pixel on each side when ShowBorder is on. The cell rectangle is the one that includes border and label space.

The title box comes from Label, which becomes a Rectangle-returning method. Just before DrawString it captures labelX, labelY, labelWidth and labelHeight, which are exactly what it hands to DrawString. When the text is empty nothing is drawn and it returns Rectangle.Empty. Title passes that value through, and CreateImage stores it only when showTitle is true. Swatch still calls Label for the per-colour label and ignores the return value. Label space is already part of the cell rectangle, so a separate label rectangle would add nothing a caller needs.

The public surface has four parts. TitleBounds is a read-only property. GetCellBounds(int) and GetSwatchBounds(int) return Rectangle.Empty for an index outside the recorded array. GetSwatchIndexAt(Point) walks the cell rectangles and returns the first whose Contains accepts the point, or -1. Cells never overlap, so the first match is the only match. Rectangle.Contains excludes the right and bottom edges, so a point in the spacing between two cells matches neither. Unused slots hold a zero-size Rectangle.Empty, so Contains is false for them and needs no separate check.

Cells are hit-tested rather than fills. A user pointing at a colour's name label almost certainly means that colour. A caller that only wants the painted square can still compare against GetSwatchBounds.

Take a 16 by 16 swatch with borders on, no labels, no title, zero margins and spacing of 10 in both directions. The cell is 18 by 18. Entry 0 gets the cell (0, 0, 18, 18) and the fill (1, 1, 16, 16), and entry 1 gets the cell (28, 0, 18, 18). GetSwatchIndexAt at (20, 5) returns -1 because that point is in the spacing, and at (30, 5) it returns 1. Today none of this is available, and the caller only has the bitmap.

Take the bottom-label example from the comments: a cell 50 wide and 29 tall before borders, 52 by 31 with them. With the same spacing, entry 1's cell starts at x = 62. A point at (30, 25) lies under the swatch in the label area of entry 0, and GetSwatchIndexAt returns 0. The fill for entry 0 is still (1, 1, 16, 16), because with a Bottom label Swatch keeps the fill at the cell origin before the border inset.

Stale data is the main edge case. The recorded layout describes the image from the last CreateImage call only. If Palette or Config is replaced, the rectangles no longer mean anything. Both setters will clear the layout through a small private ResetLayout method that installs empty arrays and an empty title box. The constructor calls it too, so the query methods never see null arrays. CreateImage also resets at its very start. That way a call that returns null for a canvas with no positive area, or that throws ArgumentOutOfRangeException for an unknown position, leaves nothing behind from an earlier image. The palette object itself is mutable and could change without going through the setter. The doc comments tie the layout to the last CreateImage call rather than promise more.

Colours that do not fit the grid are another case. When rows times columns is smaller than the palette count, the loop stops drawing once the grid is full, and the remaining entries are never placed. Their slots stay Rectangle.Empty, so GetCellBounds and GetSwatchBounds report them as not drawn, and hit testing never returns them. That is honest: those colours are not in the image. The empty cells after the last colour in a partly filled final row have no entry at all, because the arrays are indexed by palette entry rather than by grid cell.

The drawn output stays the same. Swatch still calls FillRectangle with the same arguments and draws the border the same way. Label computes the same box and calls DrawString with the same values. Swatch and Title only gain return values. The Palette and Config setters still store the value they are given, and the object-initializer callers that set Palette and Config before calling CreateImage compile and behave as before. Nothing about the config token or any saved format changes.

I also need to keep the comments true. The CreateImage summary gains a sentence on the recorded positions, and the comment before the Title call notes that the box is kept. Label, Swatch and Title each get a returns line stating what rectangle they hand back.

A test should render a small palette with known settings and pin down several things: the first cell and fill rectangles, the cell origin of a later entry after the spacing, GetSwatchIndexAt returning -1 in a gap and the right index inside a label area, TitleBounds being empty without a title, and every query reporting empty or -1 after Config is replaced.

@@ -26,6 +26,20 @@
     /// </summary>
     private PreviewImageGeneratorConfigToken _currentToken;
 
+    /// <summary>
+    /// Cell rectangles of the last created image, indexed by palette entry. Entries that were not
+    /// drawn stay empty.
+    /// </summary>
+    private Rectangle[] _cellBounds;
+
+    /// <summary>
+    /// Colour fill rectangles of the last created image, indexed by palette entry. Entries that
+    /// were not drawn stay empty.
+    /// </summary>
+    private Rectangle[] _swatchBounds;
+
+    private Rectangle _titleBounds;
+
     #endregion
 
     #region Public Constructors
@@ -33,6 +47,7 @@
     public PreviewImageRenderer()
     {
       _currentToken = new PreviewImageGeneratorConfigToken();
+      this.ResetLayout();
     }
 
     #endregion
@@ -42,13 +57,30 @@
     public ColorPalette Palette
     {
       get { return _currentPalette; }
-      set { _currentPalette = value; }
+      set
+      {
+        _currentPalette = value;
+        this.ResetLayout();
+      }
     }
 
     public PreviewImageGeneratorConfigToken Config
     {
       get { return _currentToken; }
-      set { _currentToken = value; }
+      set
+      {
+        _currentToken = value;
+        this.ResetLayout();
+      }
+    }
+
+    /// <summary>
+    /// Gets the box the title was drawn into in the image last returned by CreateImage, or
+    /// Rectangle.Empty when no title was drawn.
+    /// </summary>
+    public Rectangle TitleBounds
+    {
+      get { return _titleBounds; }
     }
 
     #endregion
@@ -57,7 +89,9 @@
 
     /// <summary>
     /// Returns null when the computed canvas has no positive area. Otherwise the caller receives a
-    /// new bitmap.
+    /// new bitmap. The positions of the title and of every drawn swatch are kept until the next
+    /// call, or until Palette or Config is replaced, and can be read through TitleBounds,
+    /// GetCellBounds, GetSwatchBounds and GetSwatchIndexAt.
     /// </summary>
     public Bitmap CreateImage()
     {
@@ -76,6 +110,8 @@
       int columns;
       Size labelSize;
 
+      this.ResetLayout();
+
       labelSize = Size.Empty;
       swatchSize = _currentToken.SwatchSize;
       // calculate base size
@@ -259,6 +295,8 @@
         int swatchCounter;
 
         swatchCounter = 0;
+        _cellBounds = new Rectangle[_currentPalette.Count];
+        _swatchBounds = new Rectangle[_currentPalette.Count];
 
         result = new Bitmap(totalWidth, totalHeight, PixelFormat.Format32bppArgb);
 
@@ -272,8 +310,8 @@
           if (showTitle)
           {
             // The title is drawn first, inside the margins, and is positioned by TitleLayout
-            // through Label.
-            Title(gfx, totalWidth, totalHeight);
+            // through Label. The box it was drawn into is kept for TitleBounds.
+            _titleBounds = Title(gfx, totalWidth, totalHeight);
           }
 
           int y = topMargin;
@@ -288,7 +326,8 @@
             {
               if (swatchCounter < _currentPalette.Count)
               {
-                Swatch(gfx, swatchCounter, x, y, cellWidth, cellHeight, labelSize, swatchBorder);
+                _cellBounds[swatchCounter] = new Rectangle(x, y, cellWidth, cellHeight);
+                _swatchBounds[swatchCounter] = Swatch(gfx, swatchCounter, x, y, cellWidth, cellHeight, labelSize, swatchBorder);
                 swatchCounter++;
                 x += cellWidth + _currentToken.Spacing.Width;
               }
@@ -301,6 +340,49 @@
       else
       {
         result = null;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the full cell of the palette entry at <paramref name="index"/> in the image last
+    /// returned by CreateImage, including its border and label space. Returns Rectangle.Empty when
+    /// the index is out of range or the entry was not drawn.
+    /// </summary>
+    public Rectangle GetCellBounds(int index)
+    {
+      return index >= 0 && index < _cellBounds.Length ? _cellBounds[index] : Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Returns the colour fill of the palette entry at <paramref name="index"/> in the image last
+    /// returned by CreateImage, without its border or label. Returns Rectangle.Empty when the
+    /// index is out of range or the entry was not drawn.
+    /// </summary>
+    public Rectangle GetSwatchBounds(int index)
+    {
+      return index >= 0 && index < _swatchBounds.Length ? _swatchBounds[index] : Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Returns the index of the palette entry whose cell contains <paramref name="location"/> in
+    /// the image last returned by CreateImage, or -1 when the point lies in spacing, margins, the
+    /// title or an empty cell.
+    /// </summary>
+    public int GetSwatchIndexAt(Point location)
+    {
+      int result;
+
+      result = -1;
+
+      for (int i = 0; i < _cellBounds.Length; i++)
+      {
+        if (_cellBounds[i].Contains(location))
+        {
+          result = i;
+          break;
+        }
       }
 
       return result;
@@ -311,8 +393,13 @@
     /// takes its measured width and the full box height, and a top or bottom label takes the full
     /// box width and its measured height. A non-empty labelSize is used as given.
     /// </summary>
-    private void Label(Graphics gfx, string label, int swatchX, int swatchY, int swatchWidth, int swatchHeight, TextLayout layout, Size labelSize)
-    {
+    /// <returns>The box the text was drawn into, or Rectangle.Empty when there is no text.</returns>
+    private Rectangle Label(Graphics gfx, string label, int swatchX, int swatchY, int swatchWidth, int swatchHeight, TextLayout layout, Size labelSize)
+    {
+      Rectangle result;
+
+      result = Rectangle.Empty;
+
       if (!String.IsNullOrEmpty(label))
       {
         using (GdiContext paint = new GdiContext(gfx))
@@ -386,9 +473,23 @@
             backColor = _currentToken.BackgroundColor;
           }
 
+          result = new Rectangle(labelX, labelY, labelWidth, labelHeight);
+
           paint.DrawString(label, layout.Font, labelX, labelY, labelWidth, labelHeight, layout.TextColor, backColor, layout.Alignment, layout.LineAlignment, layout.AntiAlias);
         }
       }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Forgets the positions recorded by the last call to CreateImage.
+    /// </summary>
+    private void ResetLayout()
+    {
+      _cellBounds = new Rectangle[0];
+      _swatchBounds = new Rectangle[0];
+      _titleBounds = Rectangle.Empty;
     }
 
     /// <summary>
@@ -396,8 +497,10 @@
     /// including label space and border. The colour fill is placed on the side away from the label.
     /// For example, with a Left label, the swatch sits flush with the cell's right edge.
     /// </summary>
-    private void Swatch(Graphics gfx, int index, int x, int y, int swatchWidth, int swatchHeight, Size labelSize, int swatchBorder)
-    {
+    /// <returns>The rectangle of the colour fill, inside the border.</returns>
+    private Rectangle Swatch(Graphics gfx, int index, int x, int y, int swatchWidth, int swatchHeight, Size labelSize, int swatchBorder)
+    {
+      Rectangle bounds;
       int swatchX;
       int swatchY;
       bool showLabels;
@@ -438,6 +541,8 @@
       swatchX += swatchBorder;
       swatchY += swatchBorder;
 
+      bounds = new Rectangle(swatchX, swatchY, _currentToken.SwatchSize.Width, _currentToken.SwatchSize.Height);
+
       using (Brush fill = new SolidBrush(_currentPalette[index].ToColor()))
       {
         gfx.FillRectangle(fill, swatchX, swatchY, _currentToken.SwatchSize.Width, _currentToken.SwatchSize.Height);
@@ -459,15 +564,18 @@
         // swatch.
         this.Label(gfx, _currentPalette[index].Name, x, y, swatchWidth, swatchHeight, _currentToken.LabelLayout, labelSize);
       }
+
+      return bounds;
     }
 
     /// <summary>
     /// Passes the canvas area inside the margins as the box, with an empty size so that Label
     /// measures the title itself.
     /// </summary>
-    private void Title(Graphics gfx, int width, int height)
-    {
-      this.Label(gfx, _currentToken.Title, _currentToken.Margins.Left, _currentToken.Margins.Top, width - _currentToken.Margins.Horizontal, height - _currentToken.Margins.Vertical, _currentToken.TitleLayout, Size.Empty);
+    /// <returns>The box the title was drawn into.</returns>
+    private Rectangle Title(Graphics gfx, int width, int height)
+    {
+      return this.Label(gfx, _currentToken.Title, _currentToken.Margins.Left, _currentToken.Margins.Top, width - _currentToken.Margins.Horizontal, height - _currentToken.Margins.Vertical, _currentToken.TitleLayout, Size.Empty);
     }
 
     #endregion
